The list tests only cover parent and child data one level deep. Accounts have one sub-account, Electric under Utilities. Classes have one sub-class, Online under Retail, plus one class whose parent is missing. A loader that resolves parent names in a single pass, looks only one level up, or lets a name lookup fall back to an account under another parent would still pass.

The tests should pin down hierarchy behaviour for accounts and classes:
- deeper nesting
- children listed before their parents
- parents missing from the list
- equal names under different parents
- lookups that must respect the exact parent given

The tests check parent and child handling in only a few places. Get_QBAccounts_FillsDtAccountWithParentOfSubAccounts checks that Electric's ParentAccount is Utilities in the default data. CheckAccounts_Exists_ByName_MatchesUnderTheParentOrByNameAlone checks that Rent under parent 2 gives ListID 3 rather than the top-level Rent. Retrieve_QBClass_Full_FillsDtClassWithParentOfSubClasses checks Online under Retail, and a single class whose parent ListID is not in the list. Every one of these is one level deep, and in every custom company string the parent either comes first or is absent.

That leaves several ways for the loaders to be wrong without any test failing. Filling ParentAccount or ParentRefName probably means finding the parent row by ListID. A loader that only looks backwards through rows already read would get the right answer whenever parents come first, which is all the tests ever feed it. A loader that walks to the top-level ancestor instead of the immediate parent would also pass, because with one level the two are the same row. CheckAccounts_Exists_ByName is only asked about a direct child of the parent it is given. Nothing checks that asking under a grandparent finds nothing, rather than quietly returning a deeper account or the top-level account with the same name.

The company XML the tests need is already half there. CheckAccounts_Exists_ByName_MatchesUnderTheParentOrByNameAlone declares a local function, Account, that builds an AccountRet with an optional ParentRef. The class test writes its ClassRet by hand. I want several new tests to build hierarchies, so I am lifting Account to a private static member of ListTests with the same signature and body. I am also adding a Class helper next to it that builds a ClassRet with an optional FullName and an optional ParentRef. Writing FullName only when it is non-null lets the existing missing-parent case call Class("2", "Sub", null, "1") and produce exactly the string it builds today. That test's input does not change.

Copying the local function into each test would also work, but the same AccountRet string would then exist in four places. A change to one copy, such as a different AccountType, could leave the tests testing different shapes without anyone noticing. A shared member is the obvious home, and the header comment at the top of the file now says the helpers exist and what kinds of hierarchy the tests build with them.

For accounts, one new test feeds Peak under Electric under Utilities, with each child written before its parent. It also includes a second Electric under Office, again before Office. After Get_QBAccounts it expects "Get Accounts" and five rows. Peak's ParentAccount must be Electric, its immediate parent, not Utilities. The two Electric rows, read by name and sorted by ParentAccount, must give Office and Utilities. A loader that walks to the top ancestor fails on Peak. A single forward pass fails on every sub-account row, because no parent has been read when its child arrives.

A second account test mirrors the class case that already exists. Rent is top-level and Deposit points at ListID 2, which is not in the list. Both rows should load, and Deposit's ParentAccount should be the empty string. The class test already asserts "" for a missing ParentRefName, so expecting the same form here keeps the two loaders consistent rather than inventing a new convention. If the account loader stores DBNull there instead, this test will show it, and that is the inconsistency I want to surface.

For CheckAccounts_Exists_ByName I am adding one assertion to the existing test and one new test. In the existing data, Rent as 1 at the top, Office as 2, and Rent as 3 under Office, asking for Rent with an empty parent must give ListID1 1. Today that call is never made for this data. Both readings of an empty parent, top-level only or first match by name alone, agree on 1, so the assertion holds whichever one the method uses. The comment above it is extended to say so.

The new lookup test uses Deposit as 1 at the top, Office as 2, Rent as 3 under 2, and Deposit as 4 under 3. Asking for Deposit under 3 must give Status "Get Accounts", ListID1 "4", and ListID "4[Expense]". The bracketed form follows the existing "80000006-1700000000[Expense]" assertion, and the Account helper always writes Expense. Asking for Deposit under 2, the grandparent, must give a Status starting with "Error". The only error text in the file is "Error: No Accounts Found", and that is from CheckAccounts_Exists_ByListID. I do not want to claim the by-name method uses exactly the same words, so StartsWith fits that uncertainty. The sales tax test's DoesNotContain("Error", …) shows the error prefix is the file's convention. Asking for Rent under 2 gives 3, so the middle of the chain is covered too.

The same test also checks CheckAccounts_Exists_ByListID("4"). The grandchild must be found without naming any parent: Status "Get Accounts", ListID1 "4", and EditSequence "1", the value the helper writes. The existing ByListID test only checks an account from the default data, where EditSequence is 1700000000. This shows the value really comes from the account's own EditSequence element and is not a constant of the default company.

For classes, a new test feeds Kiosk under Online under Retail, each listed before its parent, plus a second Online under Wholesale, also before its parent. FullName is supplied in the company data: "Retail:Online:Kiosk", "Retail:Online", "Wholesale:Online" and the two top-level names. The existing test asserts FullName "Retail:Online" without showing whether the loader builds it or reads it, and supplying it means the assertions hold either way. The test expects "Find Class" and five rows. Kiosk's ParentRef must be "2", its ParentRefName "Online" and its FullName "Retail:Online:Kiosk". The two Online rows, picked by FullName, must point at "1" / "Retail" and "4" / "Wholesale" respectively. A loader that looks up parent names by the child's own name, or resolves them before the parent row exists, fails here.

Take the Deposit lookup under 2 as a worked example. The existing tests never make that call, so nothing constrains what it returns. Under the new test it must report an error, whereas a method that fell back to matching by name alone would return ListID1 "1". Likewise, Peak under Electric under Utilities is never loaded today. In the new test its ParentAccount must read "Electric", and a loader that walks up to the root would give "Utilities".

No production code changes. The one existing input that changes form, the missing-parent ClassRet, is rebuilt by the helper into the identical string. Every existing assertion is left in place, and the only other change to an existing test is the added empty-parent check on Rent. The moved Account helper has the same signature and body as the local function it replaces, so the Rent setup in the existing lookup test produces the same company XML as before.

@@ -3,7 +3,9 @@
  * QBDClass against company data. Each loader takes an empty or filtered NameValueCollection and
  * returns a status dictionary. It also fills a shared static DataTable on HelpClass (dtAccount,
  * dtItem, dtSalesTaxCode or dtClass), which the tests then read row by row. Some tests pass their
- * own company XML to UseCompany to reach parent and child cases. The add and modify test depends
+ * own company XML, built with the Account and Class helpers below, to UseCompany to reach parent
+ * and child cases: lists several levels deep, children listed before their parents, parents
+ * missing from the list and equal names under different parents. The add and modify test depends
  * on reading back the ListID and EditSequence each call returns.
  */
 using System.Collections.Specialized;
@@ -19,6 +21,16 @@
 {
     public class ListTests : CompanyTest
     {
+        // Builds one AccountRet element and adds a ParentRef only when parent is non-null.
+        // Every account built here is an Expense with EditSequence 1.
+        private static string Account(string id, string name, string parent) => "<AccountRet><ListID>" + id + "</ListID><EditSequence>1</EditSequence><Name>" + name +
+            "</Name><AccountType>Expense</AccountType>" + (parent == null ? "" : "<ParentRef><ListID>" + parent + "</ListID></ParentRef>") + "</AccountRet>";
+
+        // Builds one ClassRet element. FullName is written only when fullName is non-null, and a
+        // ParentRef only when parent is non-null.
+        private static string Class(string id, string name, string fullName, string parent) => "<ClassRet><ListID>" + id + "</ListID><Name>" + name + "</Name>" +
+            (fullName == null ? "" : "<FullName>" + fullName + "</FullName>") + (parent == null ? "" : "<ParentRef><ListID>" + parent + "</ListID></ParentRef>") + "</ClassRet>";
+
         /// <summary>
         /// The default data has six accounts. Electric is a sub-account whose ParentAccount column
         /// holds its parent's name, Utilities, not the parent's ListID. The _Raw variant returns
@@ -33,6 +45,37 @@
             Assert.Equal("Utilities", electric["ParentAccount"]);
             Assert.Equal("Expense", electric["AccountType"]);
             Assert.Contains("<Name>Checking</Name>", QBDAccount.Get_QBAccounts_Raw(new NameValueCollection()));
+        }
+
+        /// <summary>
+        /// ParentAccount always names the immediate parent, however deep the account sits, and a
+        /// sub-account listed before its parent still gets that parent's name.
+        /// </summary>
+        [Fact]
+        public void Get_QBAccounts_NamesTheImmediateParentAtEveryDepthAndInAnyOrder()
+        {
+            // Peak sits under Electric, which sits under Utilities. A second Electric sits under
+            // Office. Every sub-account comes before the account it belongs to.
+            UseCompany(Account("3", "Peak", "2") + Account("2", "Electric", "1") + Account("1", "Utilities", null) +
+                Account("5", "Electric", "4") + Account("4", "Office", null));
+            Assert.Equal("Get Accounts", QBDAccount.Get_QBAccounts(new NameValueCollection())["Status"]);
+            Assert.Equal(5, HelpClass.dtAccount.Rows.Count);
+            Assert.Equal("Electric", HelpClass.dtAccount.Select("Name = 'Peak'").Single()["ParentAccount"]);
+            var electricParents = HelpClass.dtAccount.Select("Name = 'Electric'").Select(r => (string)r["ParentAccount"]).OrderBy(p => p);
+            Assert.Equal(new[] { "Office", "Utilities" }, electricParents);
+        }
+
+        /// <summary>
+        /// A sub-account whose ParentRef points at a ListID missing from the list still loads, as
+        /// a class does, and gets an empty ParentAccount.
+        /// </summary>
+        [Fact]
+        public void Get_QBAccounts_LoadsASubAccountWhoseParentIsMissing()
+        {
+            UseCompany(Account("1", "Rent", null) + Account("3", "Deposit", "2"));
+            Assert.Equal("Get Accounts", QBDAccount.Get_QBAccounts(new NameValueCollection())["Status"]);
+            Assert.Equal(2, HelpClass.dtAccount.Rows.Count);
+            Assert.Equal("", HelpClass.dtAccount.Select("Name = 'Deposit'").Single()["ParentAccount"]);
         }
 
         /// <summary>
@@ -64,14 +107,37 @@
             Assert.Equal("80000005-1700000000", top["ListID"]);
             Assert.Equal("Expense", top["AccountType"]);
 
-            // Builds one AccountRet element and adds a ParentRef only when parent is non-null.
-            // Every account built here is an Expense with EditSequence 1.
-            string Account(string id, string name, string parent) => "<AccountRet><ListID>" + id + "</ListID><EditSequence>1</EditSequence><Name>" + name +
-                "</Name><AccountType>Expense</AccountType>" + (parent == null ? "" : "<ParentRef><ListID>" + parent + "</ListID></ParentRef>") + "</AccountRet>";
             // Two accounts are named Rent: ListID 1 is top-level and ListID 3 sits under Office
-            // (ListID 2). Asking for Rent under parent 2 must give 3, not the first match by name.
+            // (ListID 2). Asking for Rent under parent 2 must give 3, not the first match by name,
+            // while an empty parent still gives the top-level 1.
             UseCompany(Account("1", "Rent", null) + Account("2", "Office", null) + Account("3", "Rent", "2"));
             Assert.Equal("3", QBDAccount.CheckAccounts_Exists_ByName("Rent", "2")["ListID1"]);
+            Assert.Equal("1", QBDAccount.CheckAccounts_Exists_ByName("Rent", "")["ListID1"]);
+        }
+
+        [Fact]
+        public void CheckAccounts_Exists_ByName_MatchesOnlyDirectChildrenOfTheParent()
+        {
+            // Deposit is top-level as ListID 1 and sits as ListID 4 under Rent (3), which is itself
+            // under Office (2). Asking under Rent gives 4. Asking under Office, the grandparent,
+            // finds no direct child named Deposit and must report an error Status rather than fall
+            // back to the top-level account or the grandchild.
+            UseCompany(Account("1", "Deposit", null) + Account("2", "Office", null) + Account("3", "Rent", "2") + Account("4", "Deposit", "3"));
+            var deposit = QBDAccount.CheckAccounts_Exists_ByName("Deposit", "3");
+            Assert.Equal("Get Accounts", deposit["Status"]);
+            Assert.Equal("4", deposit["ListID1"]);
+            Assert.Equal("4[Expense]", deposit["ListID"]);
+            Assert.StartsWith("Error", QBDAccount.CheckAccounts_Exists_ByName("Deposit", "2")["Status"]);
+
+            // The middle account is found under its own parent in the same way.
+            Assert.Equal("3", QBDAccount.CheckAccounts_Exists_ByName("Rent", "2")["ListID1"]);
+
+            // By ListID alone the grandchild is found without naming any parent, and it keeps the
+            // EditSequence of 1 that the company data gave it.
+            var byId = QBDAccount.CheckAccounts_Exists_ByListID("4");
+            Assert.Equal("Get Accounts", byId["Status"]);
+            Assert.Equal("4", byId["ListID1"]);
+            Assert.Equal("1", byId["EditSequence"]);
         }
 
         [Fact]
@@ -187,10 +253,36 @@
 
             // A class whose ParentRef points at a ListID missing from the list still loads. It
             // keeps that ListID and gets an empty ParentRefName.
-            UseCompany("<ClassRet><ListID>2</ListID><Name>Sub</Name><ParentRef><ListID>1</ListID></ParentRef></ClassRet>");
+            UseCompany(Class("2", "Sub", null, "1"));
             Assert.Equal("Find Class", QBDClass.Retrieve_QBClass_Full(new NameValueCollection())["Status"]);
             Assert.Equal("1", HelpClass.dtClass.Rows[0]["ParentRef"]);
             Assert.Equal("", HelpClass.dtClass.Rows[0]["ParentRefName"]);
         }
+
+        [Fact]
+        public void Retrieve_QBClass_Full_NamesTheImmediateParentAtEveryDepthAndInAnyOrder()
+        {
+            // Kiosk sits under Online, which sits under Retail, and a second Online sits under
+            // Wholesale. Every sub-class comes before its parent. FullName is supplied as the
+            // company reports it.
+            UseCompany(Class("3", "Kiosk", "Retail:Online:Kiosk", "2") + Class("2", "Online", "Retail:Online", "1") + Class("1", "Retail", "Retail", null) +
+                Class("5", "Online", "Wholesale:Online", "4") + Class("4", "Wholesale", "Wholesale", null));
+            Assert.Equal("Find Class", QBDClass.Retrieve_QBClass_Full(new NameValueCollection())["Status"]);
+            Assert.Equal(5, HelpClass.dtClass.Rows.Count);
+
+            var kiosk = HelpClass.dtClass.Select("Name = 'Kiosk'").Single();
+            Assert.Equal("2", kiosk["ParentRef"]);
+            Assert.Equal("Online", kiosk["ParentRefName"]);
+            Assert.Equal("Retail:Online:Kiosk", kiosk["FullName"]);
+
+            // The two classes named Online stay apart: each points at its own parent by ListID
+            // and by name.
+            var retailOnline = HelpClass.dtClass.Select("FullName = 'Retail:Online'").Single();
+            Assert.Equal("1", retailOnline["ParentRef"]);
+            Assert.Equal("Retail", retailOnline["ParentRefName"]);
+            var wholesaleOnline = HelpClass.dtClass.Select("FullName = 'Wholesale:Online'").Single();
+            Assert.Equal("4", wholesaleOnline["ParentRef"]);
+            Assert.Equal("Wholesale", wholesaleOnline["ParentRefName"]);
+        }
     }
 }
